Picking a random patch centre assumes that a usable one always exists. When the dilated mask covers every position, or Input is no wider or taller than the patch, GetRandomNearest never returns. RandomSearch can throw DivideByZeroException when the current best lies close to the image edge. An erase on a small picture or with a very large mask should not hang or crash.

Both should finish in every such case. GetRandomNearest should tell its caller whether it found a centre and leave the position alone if not, and RandomSearch should keep the best it has.

GetRandomNearest grows a square ring around the given position and only leaves its while loop when halfRegion holds something. Nothing else ends it. That is fine as long as some legal centre is clear in OccDilated, but the method never checks that this is so, and the bounds it computes can also make scanning impossible. The two failures have different causes, so I look at them separately.

The first cause is a mask with no gap. Take a 9 by 9 Input with _radius 2, a start at (4, 4) and OccDilated set everywhere. Legal centres run from 2 to 6 on both axes. At boundSize 1 the ring spans 3 to 5 and its 8 pixels are all set. At boundSize 2 it spans 2 to 6 and its 16 pixels are all set. At boundSize 3 the clamp brings it back to 2 to 6, the same 16 pixels are read again, and so on without end.

The second cause is the test lbound >= rbound || dbound >= ubound, which treats a window one pixel wide as collapsed. For a 5 wide Input with _radius 2 the only legal column is 2. Starting from x 2, lbound is 2 and rbound is 2 at every size, so the code widens and continues forever, although column 2 may be perfectly usable. If Input is narrower than the patch, rbound stays below lbound and the outcome is the same.

RandomSearch has a related gap. It draws newx with a modulo by rbound - lbound and assumes the difference is positive. With Input 640 wide, _radius 2 and xbest 0, the window of radius 1 gives lbound 2 and rbound 2, so the modulo is by zero and throws, unless an earlier, larger window has already moved xbest inward. This needs no tiny image, just a best match near the border, and since xbest arrives by reference the method has no say in where it starts.

A reversed window is quieter but also wrong. With both sides 768, _radius 3 and xbest 767, the last window gives lbound 766 and rbound 765. The modulo by -1 yields 0 and newx becomes 766, a centre whose patch would reach past column 767. The comment above the bounds promises that a patch stays at least _radius from every edge, and this case breaks that promise.

For GetRandomNearest I compute the last legal column and row once, before the loop. If either is below _radius, no whole patch fits and the method can answer false immediately. The same two values then serve as the upper clamp for the ring and as the test for whether the ring has reached its final extent, so the three uses cannot drift apart.

Simply relaxing >= to > in the collapse test is tempting, but it would alter ordinary searches. A start at x 1 with _radius 2 in a wide image has lbound 2 and rbound 2 at the first size; today that is skipped, and the search chooses from a wider ring. Scanning the single column would change which candidates compete. So an equal pair still counts as collapsed when the image offers more than one column or row, and is accepted only when a single one is all there is.

Stopping once the ring touches all four outer limits is safe only if nothing inside has been missed. A legal pixel at distance k from the start lies on the ring of size k, if that ring is scanned. When a size is skipped as collapsed, its legal pixels all belong to the outermost column or row, which stays on the edge of every later ring. The one exception is the start itself, which may never be tested. Leaving the coordinates as they were handles that well: if the start was clear, the caller still holds a clear centre.

An iteration cap such as the larger image side would also end the loop, but it would keep rereading the same border until the cap ran out and would need its own argument about starts outside the legal area. Comparing the clamped bounds with the limits states the actual condition. In the 9 by 9 example the search now ends after the second ring, having read 24 pixels, and returns false with (4, 4) untouched.

Once a ring can be one pixel wide, the present four-pointer scan is no longer right. It would visit a single column through both its left and right pointers, counting middle rows twice and the ends once, which skews the draw. I replace it with one loop over rows: the first and last rows are read in full, the others only at their ends, with a step of at least 1. For a 5 by 9 Input with _radius 2, a start at (2, 4) and a clear mask, it collects (2, 3), (2, 4) and (2, 5) once each and returns true.

For rings that work today, the set of candidates is identical. Only their order in halfRegion differs, because the top and bottom rows are no longer interleaved, and since one entry is drawn at random each pixel keeps the same chance. The row loop reads OccDilated through IsMasked, which RandomSearch already uses for the same image. That costs an index computation per pixel instead of a pointer step, acceptable for rings that are normally small. The len variable only sized the list, so it goes.

The method has to report failure somehow, since unchanged coordinates alone are ambiguous. Returning bool fits RandomSearch, which already reports success that way, and a statement that calls GetRandomNearest and ignores the result still compiles. Throwing would be harsher than the situation deserves, as a fully covered image is a legitimate input. Any caller that wants to react to false can do so, and whether one should is probably worth a separate look.

In RandomSearch I leave the loop when a window holds no legal centre. Break is right rather than continue, because the best position has not moved and every later window is smaller around the same point, so it lies inside the empty one. A better point found earlier is kept, and foundBetterPoint still reports it. Windows with a positive extent draw exactly as before. The comment that counts ten candidates becomes an upper limit.

Tests should pin the fully set mask, an Input narrower than the patch, and one exactly as wide as the patch both with and without a clear pixel, each with a timeout so that a regression fails instead of hanging. For RandomSearch, a 640 wide case with _radius 2, xbest 0 and err 0 is useful, because no candidate can beat zero and the position stays at the edge down to the last window; it should return false and leave all three values alone. An ordinary, partly masked image should still yield only clear centres.

@@ -4,8 +4,8 @@
  * (Randomize) or by scaling a coarser level (FromLowSolution), and both then hand it to
  * InpaintHelper's native minimiser. Patch distance is a weighted sum of squared channel
  * differences, where an out-of-range or masked target pixel costs maxDif. GetRandomNearest and
- * RandomSearch pick candidate centres clear of the dilated mask OccDilated, and SavePng renders
- * the field as an image.
+ * RandomSearch pick candidate centres clear of the dilated mask OccDilated and report whether they
+ * found one, and SavePng renders the field as an image.
  */
 using System;
 using System.Collections.Generic;
@@ -291,11 +291,20 @@
     /// Helper function: get a random location in a small window around 'xbest' or 'xold'
     /// such as the new location is a valid location in A.
     /// Used in RandomSearch as a 'personal best' for smoother random stream
-    public unsafe void GetRandomNearest(ref int xbest, ref int ybest)
-    {
+    /// Returns false, leaving 'xbest' and 'ybest' as they were, when the search finds no valid location
+    public unsafe bool GetRandomNearest(ref int xbest, ref int ybest)
+    {
+        // Last centres whose whole patch fits inside Input; the first ones are at _radius.
+        int maxX = Input.Width - _radius - 1;
+        int maxY = Input.Height - _radius - 1;
+
+        if (maxX < _radius || maxY < _radius)
+        {
+            return false; // Input is smaller than a patch
+        }
+
         int boundSize = 1;
-        int len = boundSize * 2 + 1;
-        var halfRegion = new List<uint>(len*len); // reused for each halfSquare step
+        var halfRegion = new List<uint>(8 * boundSize); // reused for each halfSquare step
         uint pixel;
 
         // Grows a square ring around (xbest, ybest), clamped so a whole patch fits inside Input,
@@ -304,67 +313,55 @@
         while (halfRegion.Count == 0)
         {
             int lbound = Math.Max(xbest - boundSize, _radius);
-            int rbound = Math.Min(xbest + boundSize, Input.Width - _radius - 1);
+            int rbound = Math.Min(xbest + boundSize, maxX);
 
             int dbound = Math.Max(ybest - boundSize, _radius);
-            int ubound = Math.Min(ybest + boundSize, Input.Height - _radius - 1);
-
-            if (lbound >= rbound || dbound >= ubound)
+            int ubound = Math.Min(ybest + boundSize, maxY);
+
+            // A window one pixel wide or high counts as collapsed too, unless Input has no more
+            // than that one column or row of centres to offer.
+            if (lbound > rbound || (lbound == rbound && _radius < maxX) ||
+                dbound > ubound || (dbound == ubound && _radius < maxY))
             {
                 boundSize += 1;
-                len = boundSize * 2 + 1;
                 continue;
             }
 
-            unsafe
-            {
-                // Collect all pixels in half perimeter (only one half is ok, plot yourself!)
-                byte* psrc1Start = (byte*)OccDilated[lbound, dbound];
-                byte* psrc2End = (byte*)OccDilated[lbound, ubound];
-                byte* psrc1Body = (byte*)OccDilated[lbound, dbound + 1];
-                byte* psrc2Body = (byte*)OccDilated[rbound, dbound + 1];
-
-                // Top and bottom rows are scanned in full, then the left and right columns between
-                // them, so each ring pixel is visited once; only the ring at the current size is
-                // scanned because smaller rings yielded nothing.
-                for (int x = lbound; x <= rbound; ++x, ++psrc1Start, ++psrc2End)
-                {
-                    if (*psrc1Start == 0)
+            // Top and bottom rows are scanned in full, the rows between them only at their left
+            // and right ends, so each ring pixel is visited once; only the ring at the current
+            // size is scanned because smaller rings yielded nothing.
+            for (int y = dbound; y <= ubound; ++y)
+            {
+                bool fullRow = y == dbound || y == ubound;
+                int step = fullRow ? 1 : Math.Max(rbound - lbound, 1);
+
+                for (int x = lbound; x <= rbound; x += step)
+                {
+                    if (!IsMasked(OccDilated, x, y))
                     {
                         // Candidates pack x into the high 16 bits and y into the low 16, decoded
                         // after the loop.
-                        halfRegion.Add((uint)x << 16 | (uint)dbound);
+                        halfRegion.Add((uint)x << 16 | (uint)y);
                     }
-
-                    if (*psrc2End == 0)
-                    {
-                        halfRegion.Add((uint)x << 16 | (uint)ubound);
-                    }
-                }
-
-                for (int y = dbound + 1; y < ubound; ++y, psrc1Body += OccDilated.Stride, psrc2Body += OccDilated.Stride)
-                {
-                    if (*psrc1Body == 0)
-                    {
-                        halfRegion.Add((uint)lbound << 16 | (uint)y);
-                    }
-
-                    if (*psrc2Body == 0)
-                    {
-                        halfRegion.Add((uint)rbound << 16 | (uint)y);
-                    }
-                }
+                }
+            }
+
+            // The ring already runs along the outermost centres, so growing it would only repeat it.
+            if (halfRegion.Count == 0 && lbound == _radius && rbound == maxX && dbound == _radius && ubound == maxY)
+            {
+                return false;
             }
 
             // Enlarge half-square
             boundSize += 1;
-            len = boundSize * 2 + 1;
         } // while halfRegion.Count==0
 
         // Pick the point randomly and return it as the center of the next search
         pixel = halfRegion[_random.Next() % halfRegion.Count];
         xbest = (short)((pixel & 0xffff0000) >> 16);
         ybest = (short)((pixel & 0x0000ffff));
+
+        return true;
     }
 
     /// RandomSearch (Normal version)
@@ -381,7 +378,7 @@
         bool foundBetterPoint = false;
 
         // The window starts at the larger image side and halves each step, e.g. 640×480 gives
-        // radii 640, 320, …, 2, 1, ten candidates in all.
+        // radii 640, 320, …, 2, 1, at most ten candidates in all.
         for (var searchWindowRadius = Math.Max(Input.Width, Input.Height); searchWindowRadius >= 1; searchWindowRadius /= 2)
         {
             int lbound = Math.Max(xbest - searchWindowRadius, _radius);
@@ -390,6 +387,14 @@
             // stays at least _radius from every edge.
             int rbound = Math.Min(xbest + searchWindowRadius + 1, Input.Width - _radius);
             int ubound = Math.Min(ybest + searchWindowRadius + 1, Input.Height - _radius);
+
+            // No legal centre in this window: the best lies too near an edge or Input is smaller
+            // than a patch. The remaining windows lie inside this one, so they are empty as well.
+            if (lbound >= rbound || dbound >= ubound)
+            {
+                break;
+            }
+
             int newx = lbound + _random.Next() % (rbound - lbound);
             int newy = dbound + _random.Next() % (ubound - dbound);
 
